Copying units runs in batches, but a caller learns nothing until the whole call returns, so a long copy looks frozen. Let callers subscribe to a UnitBatchWritten event that gives the running total of unit rows after each written batch. Results and order stay the same.

The unit copy works batch by batch: IxveRixMaxNumber starts at 10000 and goes up by 1000 once a batch has been written. Apart from the rows in tran_basic_unit, that advance is the only trace a finished batch leaves, and it lives in a local variable. The method reports a single bool at the end, so a form that wants to show movement during a large copy has nothing to read. The number of batches depends on the data, which makes this the step where progress matters most.

I want an event on the class rather than another parameter. PhoneBillExporter overrides this method and passes the same six arguments to the base, so a changed signature would break it, while an event on the instance works through that override untouched. Handing out IxveRixMaxNumber itself would be simpler, but it is a paging argument and says little about how much has been copied. A sum of dt.Rows.Count is something a user can understand.

The place to raise it is right after the advance, below the return false for a failed write, so a failed batch is never counted or announced. Suppose two batches hold 1000 and 250 rows. Today the caller sees nothing between them; with the event a subscriber gets 1000 and then 1250, and the empty batch that follows raises nothing. The total is local to the call, so a second run on the same object begins again at zero. With no subscriber the handler is null and the copy proceeds as it does now.

The handler runs synchronously on the copying thread, so a slow one delays the next batch, an exception in it leaves the method, and a form has to marshal to its own thread if the copy runs elsewhere. The count is read after the write, which assumes MBerDataSetToSqlite leaves the table's rows alone; that is probably so, but should be checked. A test should pin down the totals 1000 and 1250, silence for a failed batch, and the restart at zero.

@@ -19,6 +19,11 @@
     {
         public Dictionary<string, dynamic> insertPtype = new Dictionary<string, dynamic>();
         public Dictionary<string, dynamic> insertBtype = new Dictionary<string, dynamic>();
+        /// <summary>
+        /// Raised after each unit batch is written to tran_basic_unit, with the number of unit
+        /// rows written so far in the current call. Handlers run on the copying thread.
+        /// </summary>
+        public event Action<int> UnitBatchWritten;
         public ReportPhoneInterface()
             : base()
         {
@@ -54,6 +59,8 @@
             // the loop.
             int IxveRixMaxNumber = 10000;
             bool isIxveRix = true;
+            // Unit rows written so far in this call, reported through UnitBatchWritten.
+            int unitRowsWritten = 0;
             #region 同步数据
             DataTable dt = new DataTable();
             // The summary data is written first, and if that write fails, no other table is
@@ -83,6 +90,13 @@
                         }
                         // Moves the argument forward for the next request.
                         IxveRixMaxNumber += 1000;
+                        // Only batches that were written successfully are counted and reported.
+                        unitRowsWritten += dt.Rows.Count;
+                        Action<int> unitHandler = UnitBatchWritten;
+                        if (unitHandler != null)
+                        {
+                            unitHandler(unitRowsWritten);
+                        }
                     }
                     else
                     {
